The directory address list is loaded once per process, and a failed load counts as finished. If the domain can't be reached on the first request, the list stays empty, or cut short, until the program restarts. Accounts created later never show up either.

Calling code should be able to ask for a fresh load at any time and to find out whether the last load failed. While a repeat load runs, the addresses already held must stay available, and a repeat load that fails must not lose them. Completion should be announced after every load. Code that never asks for a fresh load must see no difference.

The present code has exactly one chance to get the addresses. GetEmailList starts a worker thread when neither _inProgress nor _isComplete is set, and LoadEmailList ends by setting _isComplete whether the search succeeded or the catch block logged an exception. The comment there says so outright: the list is marked complete either way and is never loaded again in this process. After that, every call takes the _isComplete branch.

That suits a search that worked and hurts when it didn't. A laptop that is off the domain network when the first request is made gets an exception, a log entry and an empty list, and reconnecting changes nothing. A caller can't even tell the situation apart from a domain that has no addresses, because both look like a finished load with nothing in it.

I considered retrying automatically, by leaving _isComplete unset after a failure so that the next GetEmailList starts again. The dialog that uses this class subscribes to LoadEmailList_Complete with AddDirectoryAddresses, and probably calls GetEmailList from that handler. With an automatic retry, an unreachable domain would then turn into an endless cycle of load, fail, notify and load. It would also change what existing callers get, and it would do nothing for a list that loaded well but has gone stale.

So the repeat load should be explicit. I'll add a public ReloadEmailList that starts a load unless one is running and returns whether it started one, and a LastLoadFailed property so that a screen can decide whether offering a retry makes sense. The property reads its flag under _lock, like the other state. It is false before any load has finished, and during a reload it still describes the previous load, since the new outcome isn't known yet.

Starting a thread now has two callers, so the steps that set _inProgress and launch the worker move into a private StartLoad, which also holds the check for a running load. Both callers hold _lock when they enter it, so two requests arriving together still produce one thread. ReloadEmailList called before anything else simply starts the first load, and a GetEmailList during that load returns an empty list as it would have anyway.

The order of checks in GetEmailList has to change. Today _inProgress is tested first and returns the empty result. With reloads, that would make a good list vanish for as long as the new search runs. Testing _isComplete first fixes this: during a first load it is still false, so the call falls through to StartLoad, which does nothing, and the caller gets the empty list as now. During a reload it is true, so the caller gets the addresses already held, minus the ignored ones.

Serving the old list during a load means the worker can no longer add to _emaillist directly. That is safe today only because nobody reads the list until _isComplete is set. In a reload, a reader would be walking the list under _lock while the worker appends to it without the lock, which can throw in the reader's loop. It would also append the second result after the first. The worker therefore collects into a local emails list and puts it in place under _lock at the end.

What happens on failure needs care. A failed reload should leave the previous list alone, since old addresses are better than a fragment of new ones. A failed first load is different: today whatever was read before the exception is what callers get, and that has to stay. The condition for taking over the new list is therefore that the load succeeded or that _isComplete is still false. It has to be evaluated before _isComplete is set, so the order inside that lock matters.

Take a domain with 3 addresses that is unreachable at first. Under the present lines GetEmailList returns 0 entries while loading and 0 after the failure, for as long as the process lives. Under the new lines those two answers are the same, but LastLoadFailed is true, ReloadEmailList returns true, and once that load succeeds GetEmailList with no ignored addresses returns 3 and LastLoadFailed is false.

Now take 40 addresses already loaded and a reload that breaks after reading 15. Adding straight into the shared list, as the present line does, would leave 55 entries with repeats. With the local list the 15 are dropped, callers keep getting 40 throughout, and LastLoadFailed turns true. If instead a first load breaks after 15, callers get those 15, just as they do now. One consequence I accept is that a failed first load followed by a reload that also fails partway keeps the first load's list, even if the second got further. The next successful reload replaces it either way.

LoadEmailList_Notify still runs after the lock is released, so the completion event follows every load, reloads included, successful or not. For a subscriber that is new only if something calls ReloadEmailList. A screen that adds addresses to a control in its handler would then do so a second time while it is open, so whoever first wires up a reload has to check that AddDirectoryAddresses copes with a repeat. Likewise, a handler that calls ReloadEmailList whenever LastLoadFailed is true would cycle for as long as the domain is away, and I'll say so in the comment on the method.

The comments need to follow. The opening one says the list is loaded once per process and that calls made while the load runs return an empty list, and both hold only for the first load from now on. It also lists what _lock guards, which now includes the list itself and the failure flag. The remark about never loading again in this process becomes false and has to go.

Tests should pin down the sequence more than the search. The cases are: a first load that fails leaves LastLoadFailed true and a later reload fills the list; GetEmailList during a reload returns the old addresses; a failed reload keeps them; a successful one replaces them without repeats; and a second ReloadEmailList during a running load returns false. The search is built inside LoadEmailList from the user's domain name, so these probably need a reachable test domain or a manual check with the network disconnected.

@@ -1,10 +1,16 @@
 /*
- * Loads, once per process and on a worker thread, the e-mail addresses of person accounts in the
- * current user's directory domain, then hands out filtered copies of them. The first call to
- * GetEmailList starts the load and returns an empty list, as do any calls made while the load
- * runs. When the load ends, LoadEmailList_Complete fires, and later calls return the cached list
- * minus the ignored addresses. The _lock field guards the _inProgress and _isComplete flags that
- * order these steps.
+ * Loads, on a worker thread, the e-mail addresses of person accounts in the current user's
+ * directory domain, then hands out filtered copies of them. The first call to GetEmailList starts
+ * the load and returns an empty list, as do any calls made while that first load runs. When the
+ * load ends, LoadEmailList_Complete fires, and later calls return the cached list minus the
+ * ignored addresses.
+ *
+ * The list is not loaded again unless ReloadEmailList is called. While a reload runs, GetEmailList
+ * keeps returning the addresses from before, and a reload that fails leaves them in place.
+ * LoadEmailList_Complete fires after each load, and LastLoadFailed tells how the latest one ended.
+ *
+ * The _lock field guards the cached list and the _inProgress, _isComplete and _lastLoadFailed
+ * flags that order these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +41,27 @@
         private static object _lock                 = new Object();
         private static bool   _inProgress           = false;
         private static bool   _isComplete           = false;
+        private static bool   _lastLoadFailed       = false;
         private static List<string> _emaillist      = new List<string>();
 
         private ActiveDirectoryHelper() { }
+
+        // Tells whether the latest finished load ended in an error. It is false until a load has
+        // finished, and while a reload runs it still describes the load before it.
+        public static bool LastLoadFailed {
+            get {
+                lock (_lock) {
+                    return _lastLoadFailed;
+                }
+            }
+        }
 
         public static List<string> GetEmailList(List<string> ignoreEmails) {
             List<string> result = new List<string>();
 
             lock (_lock) {
-                // A load is running, so the caller gets an empty list and must wait for
-                // LoadEmailList_Complete and then ask again.
-                if (_inProgress) {
-                    return result;
-                }
-
+                // This is checked before anything about a running load, so that the addresses
+                // already held stay available during a reload.
                 if (_isComplete) {
                     if (0 >= ignoreEmails.Count) {
                         result.AddRange(_emaillist);
@@ -70,18 +83,46 @@
                     return result;
                 }
 
-                // Marking the load as running before the lock is released stops concurrent callers
-                // from starting a second thread; this call still returns the empty list.
-                _inProgress = true;
-                Thread t = new Thread(new ThreadStart(LoadEmailList));
-                t.Start();
+                // The first load is either running already or started here. Both ways the caller
+                // gets an empty list and must wait for LoadEmailList_Complete and then ask again.
+                StartLoad();
             }
 
             return result;
         }
 
+        // Loads the addresses again, for example after a failed load or to pick up new accounts.
+        // Returns false if a load is already running, in which case no other is started.
+        // LoadEmailList_Complete fires when the load ends. A handler of that event should not call
+        // this each time LastLoadFailed is true, or it repeats for as long as the domain is away.
+        public static bool ReloadEmailList() {
+            lock (_lock) {
+                return StartLoad();
+            }
+        }
+
+        // Must be called with _lock held.
+        private static bool StartLoad() {
+            if (_inProgress) {
+                return false;
+            }
+
+            // Marking the load as running before the lock is released stops concurrent callers
+            // from starting a second thread.
+            _inProgress = true;
+            Thread t = new Thread(new ThreadStart(LoadEmailList));
+            t.Start();
+
+            return true;
+        }
+
 
         private static void LoadEmailList() {
+            // The addresses are gathered here and not in _emaillist, which other threads may be
+            // reading during a reload.
+            List<string> emails = new List<string>();
+            bool failed = false;
+
             try {
                 using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + Environment.UserDomainName))
                 using (DirectorySearcher dSearch = new DirectorySearcher(entry)) {
@@ -93,19 +134,27 @@
                     using (SearchResultCollection sResults = dSearch.FindAll()) {
                         foreach (SearchResult sResultSet in sResults) {
                             if (sResultSet.Properties.Contains("mail")) {
-                                _emaillist.Add(sResultSet.Properties["mail"][0].ToString());
+                                emails.Add(sResultSet.Properties["mail"][0].ToString());
                             }
                         }
                     }
                 }
             }
             catch(Exception ex) {
+                failed = true;
                 ExceptionLogger.Log("LoadEmailList()", ex);
             }
 
             // This is reached after success or after a logged failure, so the list is marked
-            // complete either way and is never loaded again in this process.
+            // complete either way and is loaded again only through ReloadEmailList.
             lock (_lock) {
+                // A failed reload keeps the earlier list. A failed first load has no earlier list,
+                // so whatever it read before the error is used.
+                if (!failed || !_isComplete) {
+                    _emaillist = emails;
+                }
+
+                _lastLoadFailed = failed;
                 _isComplete = true;
                 _inProgress = false;
             }
